Each on-screen button's state is spread across parallel fields: a renderer, two sprites and a last-pressed flag. Four near-identical blocks in the per-frame update and two copied constructor branches manage these fields. Both branches hide the special buttons with the same two lines. The up-rects block re-checks a Stage condition that can only be true there. Adding or adjusting one button means touching every copy. The button handling should be consolidated so each button keeps its own renderer, sprites and pressed state in one place. On-screen behaviour and the rects given to InputManager must stay exactly as they are today.

The class keeps sixteen pieces of per-button state as separate fields. There are four renderers, eight sprites and four cached pressed flags, and each set of four is handled by a hand-copied block. In viewUpdate there are four blocks that differ only in which InputManager property they read and which field triple they touch. Each one compares the flag with its cached copy, stores the new value and, when the renderer is still there, picks the pressed or normal sprite. Nothing ties _upRndr to _upSprPressed or to _upPressed except the naming, so a copy-paste slip is easy to make.

The constructor repeats the pattern. After the Stage test, both branches start with the same two lines that disable and null the right and left special renderers and their game objects. The Stage branch then enables up and down. The else branch disables them and nulls the renderers plus upBtn, upBtnSub, downBtn and downBtnSub. Next come two blocks that set the special sprites to normal, but they can never run, because both branches have already nulled those renderers. The up-rects block then re-runs the Stage test, although it is only reached when _upRndr survived, which only happens for Stage.

My plan is a small nested class, Btn, that owns one button. It holds the renderer, the normal and pressed sprites loaded through SpritesPool.loadSprite, and the last pressed state, which starts false. It has show, which enables the renderer and sets the normal sprite, and hide, which disables the renderer if there is one and then drops it. A Visible property says whether the renderer is still held, and update(bool) does what each viewUpdate block does now. The four renderer fields, eight sprite fields and four flags collapse into _up, _down, _leftSpecial and _rightSpecial. viewUpdate becomes four calls, one per InputManager property, in the same order as today.

I could instead keep the fields and pull out a static helper that takes a renderer, two sprites and a ref bool. That still leaves sixteen fields to keep in step and an awkward signature. The constructor would still have to null renderers by hand. Giving each button an object is the natural fit, because the data already comes in groups of four.

In the constructor the renderers become locals. The four Btn objects are built after all four GetComponent calls, passing the same resource paths in the same up, down, left, right order. Sprites are therefore still loaded in the order they are today. The comment saying that only the special buttons are null-checked stays true: upBtnSpr and downBtnSpr are still dereferenced directly.

The Stage test is computed once into a local, isStage. The two special-button lines that appear in both branches move in front of the branch as _rightSpecial.hide() and _leftSpecial.hide(), in the same right-then-left order. The Stage branch calls show on up and down. The else branch calls hide on up and down, and its comment keeps saying that dropping the renderers makes the rect blocks skip them. Setting the normal sprite now happens inside show, straight after enabling. The separate _upRndr.sprite and _downRndr.sprite assignments in the rect blocks go away, and so do the two dead special-sprite blocks.

The rect blocks now test Visible instead of a renderer field. For up I drop the inner Stage test and always add the three rects: button, sub and sprite. That only changes how the code reads, since the block is reached only when up was shown, which means Stage. The special blocks currently test leftSpecialBtn and rightSpecialBtn. Those locals are no longer nulled in the branches, so the two conditions change to _leftSpecial.Visible and _rightSpecial.Visible. Because both special buttons are always hidden, those conditions are false and both special rect lists stay null, as now. The nulling of upBtn, upBtnSub, downBtn and downBtnSub is dropped too, since nothing reads them once the up and down blocks test Visible.

Take a Stage platform where DownPressed goes from false to true and back. Today _downPressed starts false and _downRndr shows _downSprNormal. The first change stores true and sets _downSprPressed, and the next change sets _downSprNormal again. With the new lines, _down starts with _pressed false and the normal sprite from show. update(true) sets the pressed sprite, and update(false) sets the normal one. In both frames with no change nothing is assigned, the same as the old comparisons.

Take a platform that is not a Stage, with UpPressed true. Today the up block stores true in _upPressed, finds _upRndr null and does nothing else, and setup received null for the up and down lists. Now _up.hide() has dropped the renderer, update(true) stores the flag and touches no sprite, and setup still gets nulls, because Visible is false for both.

One edge case changes slightly. If UpBtnSpr or DownBtnSpr exists but carries no SpriteRenderer on a non-Stage platform, the old else branch dereferenced the missing renderer. hide now guards that, just as the old code already did for the special buttons. On Stage, show still dereferences the renderer directly, so that case behaves as before. I think this difference is harmless, since a missing component is a broken scene anyway.

Visible relies on Unity's overloaded comparison against null. That matches how the current code tests _upRndr != null, so destroyed components still count as absent in the same way.

Nothing outside this class changes. View still builds the object with new UpDownBtns(platform) and registers viewUpdate and releaseGameObjects with addHelper. Both public methods keep their signatures, and releaseGameObjects stays empty. The InputManager.setup call keeps its argument order. The class comment at the top still holds: up and down are kept only for Stage, the specials are hidden in both cases, and viewUpdate still swaps a sprite only when its flag changes.

A test should pin down a few things. For a Stage platform, setup must receive three rects each for up and down and null for both specials. For any other platform, all four lists must be null. For a shown button, the sprite must follow each flip of its flag and must not be reassigned while the flag is steady. For a hidden button, flag changes must be absorbed without touching any renderer.

The nested class stays private and the four fields stay private, so no other part of the program can notice the new layout. The work is confined to how the class organises its own state.

@@ -15,26 +15,59 @@
 	{
 		logic.Platform _platform;
 
-		// rndr
-		SpriteRenderer _upRndr;
-		SpriteRenderer _downRndr;
-		SpriteRenderer _leftSpecialRndr;
-		SpriteRenderer _rightSpecialRndr;
+		/// <summary>
+		/// One on-screen button: its renderer, its normal and pressed sprites and the last pressed
+		/// state seen. Once the renderer is dropped the button still tracks its flag but never
+		/// touches a sprite.
+		/// </summary>
+		class Btn
+		{
+			SpriteRenderer _rndr;
+			Sprite _sprNormal, _sprPressed;
 
-		// spr
-		Sprite _upSprNormal, _upSprPressed;
-		Sprite _downSprNormal, _downSprPressed;
-		Sprite _leftSprNormal, _leftSprPressed;
-		Sprite _rightSprNormal, _rightSprPressed;
-		
-		/// <summary>
-		/// These are the last states seen. They start false, which matches the normal sprites
-		/// assigned in the constructor.
-		/// </summary>
-		bool _downPressed = false;
-		bool _upPressed = false;
-		bool _leftSpecialPressed = false;
-		bool _rightSpecialPressed = false;
+			// The last state seen. It starts false, which matches the normal sprite set by show.
+			bool _pressed = false;
+
+			public Btn(SpriteRenderer rndr, string normalPath, string pressedPath)
+			{
+				_rndr = rndr;
+				_sprNormal = SpritesPool.loadSprite(normalPath);
+				_sprPressed = SpritesPool.loadSprite(pressedPath);
+			}
+
+			public bool Visible
+			{
+				get { return _rndr != null; }
+			}
+
+			public void show()
+			{
+				_rndr.enabled = true;
+				_rndr.sprite = _sprNormal;
+			}
+
+			public void hide()
+			{
+				if (_rndr != null) _rndr.enabled = false;
+				_rndr = null;
+			}
+
+			public void update(bool pressed)
+			{
+				if (pressed == _pressed) return;
+
+				_pressed = pressed;
+				if (_rndr != null)
+				{
+					_rndr.sprite = (_pressed ? _sprPressed : _sprNormal);
+				}
+			}
+		}
+
+		Btn _up;
+		Btn _down;
+		Btn _leftSpecial;
+		Btn _rightSpecial;
 		
 		public UpDownBtns(logic.Platform platform)
 		{
@@ -49,78 +82,54 @@
 			GameObject leftSpecialBtn = GameObject.Find("/Interface/LeftSpecialBtn");
 			GameObject rightSpecialBtn = GameObject.Find("/Interface/RightSpecialBtn");
 
-			_upRndr = upBtnSpr.GetComponent<SpriteRenderer>();
-			_downRndr = downBtnSpr.GetComponent<SpriteRenderer>();
+			SpriteRenderer upRndr = upBtnSpr.GetComponent<SpriteRenderer>();
+			SpriteRenderer downRndr = downBtnSpr.GetComponent<SpriteRenderer>();
 			// Only the special buttons are null-checked here; the up and down sprite objects must
 			// exist or GetComponent is called on null.
-			_leftSpecialRndr = leftSpecialBtn == null ? null : leftSpecialBtn.GetComponent<SpriteRenderer>();
-			_rightSpecialRndr = rightSpecialBtn == null ? null : rightSpecialBtn.GetComponent<SpriteRenderer>();
+			SpriteRenderer leftSpecialRndr = leftSpecialBtn == null ? null : leftSpecialBtn.GetComponent<SpriteRenderer>();
+			SpriteRenderer rightSpecialRndr = rightSpecialBtn == null ? null : rightSpecialBtn.GetComponent<SpriteRenderer>();
 
-			_upSprNormal = SpritesPool.loadSprite("interfacedata/upbt_up");
-			_upSprPressed = SpritesPool.loadSprite("interfacedata/upbt_down");
-			_downSprNormal = SpritesPool.loadSprite("interfacedata/downbt_up");
-			_downSprPressed = SpritesPool.loadSprite("interfacedata/downbt_down");
-			_leftSprNormal = SpritesPool.loadSprite("interfacedata/leftbt_up");
-			_leftSprPressed = SpritesPool.loadSprite("interfacedata/leftbt_down");
-			_rightSprNormal = SpritesPool.loadSprite("interfacedata/rightbt_up");
-			_rightSprPressed = SpritesPool.loadSprite("interfacedata/rightbt_down");
+			_up = new Btn(upRndr, "interfacedata/upbt_up", "interfacedata/upbt_down");
+			_down = new Btn(downRndr, "interfacedata/downbt_up", "interfacedata/downbt_down");
+			_leftSpecial = new Btn(leftSpecialRndr, "interfacedata/leftbt_up", "interfacedata/leftbt_down");
+			_rightSpecial = new Btn(rightSpecialRndr, "interfacedata/rightbt_up", "interfacedata/rightbt_down");
 			
 			// This test is true for logic.Stage and for any subclass of it.
-			if (typeof(logic.Stage).IsAssignableFrom(platform.GetType()))
+			bool isStage = typeof(logic.Stage).IsAssignableFrom(platform.GetType());
+
+			// The special buttons are hidden and dropped on every platform, so leftSpecialBtnRects
+			// and rightSpecialBtnRects stay null below.
+			_rightSpecial.hide();
+			_leftSpecial.hide();
+
+			if (isStage)
 			{
-				// Both branches hide and drop the special buttons, so leftSpecialBtnRects and
-				// rightSpecialBtnRects stay null below.
-				if (_rightSpecialRndr != null) _rightSpecialRndr.enabled = false;		_rightSpecialRndr = null;	rightSpecialBtn = null;
-				if (_leftSpecialRndr != null) _leftSpecialRndr.enabled = false;		_leftSpecialRndr = null;	leftSpecialBtn = null;
-
-				_upRndr.enabled = true;
-				_downRndr.enabled = true;
+				_up.show();
+				_down.show();
 			}
 			else
 			{
-				if (_rightSpecialRndr != null) _rightSpecialRndr.enabled = false;		_rightSpecialRndr = null;	rightSpecialBtn = null;
-				if (_leftSpecialRndr != null) _leftSpecialRndr.enabled = false;		_leftSpecialRndr = null;	leftSpecialBtn = null;
-
-				_upRndr.enabled = false;
-				_downRndr.enabled = false;		
-				// Nulling the renderers and objects makes the rect-building blocks below skip up
-				// and down, so InputManager receives null lists for them.
-				_upRndr = null;					_downRndr = null;
-				upBtn = null;					upBtnSub = null;
-				downBtn = null;					downBtnSub = null;
+				// Dropping the renderers makes the rect-building blocks below skip up and down, so
+				// InputManager receives null lists for them.
+				_up.hide();
+				_down.hide();
 			}
 			
-			if (_leftSpecialRndr != null)
-			{
-				_leftSpecialRndr.sprite = _leftSprNormal;
-			}
-			
-			if (_rightSpecialRndr != null)
-			{
-				_rightSpecialRndr.sprite = _rightSprNormal;
-			}
-
 			misc.RectList upBtnRects = null;
 			misc.RectList downBtnRects = null;
 
-			if (_upRndr != null)
+			// Up and down are shown only in the Stage case, and then each list gets three rects:
+			// button, sub and sprite.
+			if (_up.Visible)
 			{
-				_upRndr.sprite = _upSprNormal;
 				upBtnRects = new misc.RectList();
-
-				// This block is reached only in the Stage case, so the up list gets three rects:
-				// button, sub and sprite.
-				if (typeof(logic.Stage).IsAssignableFrom(platform.GetType()))
-				{
-					upBtnRects.Add(upBtn.GetComponent<RectTransform>());
-					upBtnRects.Add(upBtnSub.GetComponent<RectTransform>());
-				}
+				upBtnRects.Add(upBtn.GetComponent<RectTransform>());
+				upBtnRects.Add(upBtnSub.GetComponent<RectTransform>());
 				upBtnRects.Add(upBtnSpr.GetComponent<RectTransform>());
 			}
 
-			if (_downRndr != null)
+			if (_down.Visible)
 			{
-				_downRndr.sprite = _downSprNormal;
 				downBtnRects = new misc.RectList();
 				downBtnRects.Add(downBtn.GetComponent<RectTransform>());
 				downBtnRects.Add(downBtnSub.GetComponent<RectTransform>());
@@ -129,7 +138,7 @@
 			
 			misc.RectList leftSpecialBtnRects = null;
 
-			if (leftSpecialBtn != null)
+			if (_leftSpecial.Visible)
 			{
 				leftSpecialBtnRects = new misc.RectList();
 				leftSpecialBtnRects.Add(leftSpecialBtn.GetComponent<RectTransform>());
@@ -137,7 +146,7 @@
 			
 			misc.RectList rightSpecialBtnRects = null;
 
-			if (rightSpecialBtn != null)
+			if (_rightSpecial.Visible)
 			{
 				rightSpecialBtnRects = new misc.RectList();
 				rightSpecialBtnRects.Add(rightSpecialBtn.GetComponent<RectTransform>());
@@ -154,45 +163,12 @@
 		
 		public void viewUpdate(float dt)
 		{
-			// Comparing with the cached state means a sprite is reassigned only on a press or
-			// release, not every frame.
-			if (_platform.InputManager.UpPressed != _upPressed)
-			{
-				_upPressed = _platform.InputManager.UpPressed;
-				if (_upRndr != null)
-				{
-					_upRndr.sprite = (_upPressed ? _upSprPressed : _upSprNormal);
-				}
-			}
-
-			if (_platform.InputManager.DownPressed != _downPressed)
-			{
-				_downPressed = _platform.InputManager.DownPressed;
-				if (_downRndr != null)
-				{
-					_downRndr.sprite = (_downPressed ? _downSprPressed : _downSprNormal);
-				}
-			}
-
-			if (_platform.InputManager.LeftSpecialPressed != _leftSpecialPressed)
-			{
-				_leftSpecialPressed = _platform.InputManager.LeftSpecialPressed;
-
-				if (_leftSpecialRndr != null)
-				{
-					_leftSpecialRndr.sprite = (_leftSpecialPressed ? _leftSprPressed : _leftSprNormal);
-				}
-			}
-
-			if (_platform.InputManager.RightSpecialPressed != _rightSpecialPressed)
-			{
-				_rightSpecialPressed = _platform.InputManager.RightSpecialPressed;
-
-				if (_rightSpecialRndr != null)
-				{
-					_rightSpecialRndr.sprite = (_rightSpecialPressed ? _rightSprPressed : _rightSprNormal);
-				}
-			}
+			// Each button compares with its cached state, so a sprite is reassigned only on a
+			// press or release, not every frame.
+			_up.update(_platform.InputManager.UpPressed);
+			_down.update(_platform.InputManager.DownPressed);
+			_leftSpecial.update(_platform.InputManager.LeftSpecialPressed);
+			_rightSpecial.update(_platform.InputManager.RightSpecialPressed);
 		}
 	}
 }
